`spell_migrate_sim` builds one mixed save from fixed positions in the retired list. At most six retired staffs are migrated, only three with `full`, and a staff further down the list never goes through a save. When something is off, the result does not show which staff caused it.

Add a `spell_migrate_each` command that migrates every retired staff on its own: loose in the bag, in a weapon set, and in a weapon set with full bags. It should say for each run what went wrong, carry on after a failure, send no mail, and accept `staff` to check just one. `spell_migrate_sim` must keep its current results.

The simulation in `SpellMigrateSim` takes its staffs by position from `StaffMigration.Retired.Keys`. Without `full` it places `retired[0]` to `retired[3]` in row 0, then `retired[4]` and `retired[5]` in row 17. With `full` it places only `retired[0]`, `retired[4]` and `retired[5]`. Any key at index 6 or later is never placed, so its path through `MigrateSave` is never exercised by this command.

The second problem is attribution. All the staffs share one inventory and one save, and the outcome is reported for the save as a whole. The `idempotent` flag, for example, compares two complete byte arrays. If it comes back false, the reader knows that something in a save with up to six staffs is unstable, but not which staff is responsible.

Suppose `Retired` has eight keys. A plain call today places indices 0 to 5, a call with `full` places indices 0, 4 and 5, and the last two keys appear in neither. With the new command the same eight keys give 24 rows, three per staff, and each row names its staff and its layout. Passing `staff` with one of those keys gives three rows.

I considered letting `spell_migrate_sim` accept a list of staffs. That would fix coverage but not attribution, because the chosen staffs would still share one save. It would also need a placement rule for an arbitrary number of staffs, which the present fixed cells do not offer. A separate command with one staff per save avoids both problems and leaves the existing command's arguments alone.

The `spell_remap` command already goes through every retired staff, but its comment says that it packs and unpacks each one. That is the stored-item route, not the save route. I can still use it as a reference: the named id that the pack and unpack round trip gives is what I expect to find after the save migration. I infer that the two routes should agree, and a disagreement is worth reporting in any case.

The three layouts come from the situations that the simulation already creates. `bag` puts the staff untagged at cell (1,0). `set` puts it at (0,17) with the `1M` tag in `ValheimMMO.WeaponSet`. `full` uses that same tagged cell after filling the first four rows with stones. The bronze sword stays at (0,0) in all of them as the control item.

Both routines should build and read saves in the same way, so I move the shared pieces out of `SpellMigrateSim`. The most important one is the decoding of the blob. Its sequence of `ReadInt`, `ReadSingle` and `ReadString` calls must match the fields before the inventory exactly, and a second copy of that sequence could drift from the first. Item placement, the stone fill and the seeded level, class and copper values move for the same reason.

The local helper `A` takes an `Action` for tagging, but every caller that passes one only sets the `WeaponSet` key. The shared version takes the tag value as an optional string. It still writes the tag before `AddItem`, so the existing simulation places the same items, with the same stacks and tags, in the same cells and in the same order.

Each row needs a verdict as well as raw data, so I collect problems as text. A null migrated save is a problem and carries the reason that `MigrateSave` gave. A staff whose prefab is still in the migrated inventory is a problem. So is an expected id that is found neither in the inventory nor in `plan.Overflow`. I count the overflow as a valid destination because the existing result already reports it separately from the bag.

The other items must survive untouched. I describe each one by prefab, stack and cell, and look for every description from the original inventory in the migrated one. In the `full` layout the stone for n = 9 sits at (1,1) with a stack of 10, so it reads `Stone x10 at 1,1`. If the migration shifts that stone or merges it into another stack, exactly that text appears as moved or lost. The staff itself is left out of the comparison because it is supposed to change.

Two further runs check stability. The first runs the migration on its own output and reports a problem if the new plan converts anything. I check the plan and not the returned bytes, because a null return is probably the normal answer for a save with nothing left to convert. The second repeats the migration on the original save with the same salt and requires identical bytes, which is the comparison that `idempotent` already makes.

A failure in one row must not hide the rest, since finding the bad staff is the purpose of the command. I therefore catch exceptions inside the row and add the exception's type name and message to its problems. A staff that `ItemCodec.NewItem` cannot create takes the same path. Mistakes in the call itself still throw: a missing `ObjectDB`, or a `staff` value that matches no retired key.

Delivery stays off in every run, so the command passes false to `MigrateSave` and has no `deliver` argument. Each healthy row costs three migrations, which is acceptable for a command that is started by hand. `MigrateSave` may also write to its own log when delivery is off; that still has to be checked, but it would not affect the rows. Unhandled commands are already passed on to `TryHandleSpellTrinkets`, so a new case in its switch is probably all the wiring that is needed.

A test should pin down that the number of runs is three times the number of retired staffs, that `bad` is zero on a healthy build, and that an unknown `staff` throws. It should also call `spell_migrate_sim` with and without `full` and confirm that the decoded bag it reports for the sent save has the same prefabs, cells, stacks and set tags as before. That check protects the extraction of the shared helpers.

@@ -6,6 +6,7 @@
  * Most cases snapshot static state from SpellTrinkets, Specials, ClassResource and Combat before
  * and after a call, so the result reports what changed. SpellMigrateSim builds its own inventory
  * and save, runs StaffMigration.MigrateSave three times, and compares the outputs byte for byte.
+ * SpellMigrateRow migrates one retired staff alone in one layout and lists what went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -317,6 +318,26 @@
                     return true;
                 }
 
+                // Every retired staff migrated alone in a save of its own, once per layout: loose in the bag, in a
+                // weapon set, and in a weapon set with the bags full. args.staff => only that one. Sends no mail.
+                case "spell_migrate_each":
+                {
+                    if (ObjectDB.instance == null) throw new InvalidOperationException("no ObjectDB");
+                    string only = (string)args["staff"];
+                    string[] staffs = StaffMigration.Retired.Keys.Where(k => only == null || k == only).ToArray();
+                    if (staffs.Length == 0) throw new ArgumentException("no such retired staff");
+                    var rows = new List<object>();
+                    int bad = 0;
+                    foreach (string staff in staffs)
+                        foreach (string layout in new[] { "bag", "set", "full" })
+                        {
+                            rows.Add(SpellMigrateRow(staff, layout, out bool ok));
+                            if (!ok) bad++;
+                        }
+                    result = new { staffs = staffs.Length, runs = rows.Count, bad, rows };
+                    return true;
+                }
+
                 // Every retired staff packed and unpacked again: what it unpacks as, its named id, and what the
                 // stored form describes.
                 case "spell_remap":
@@ -404,21 +425,8 @@
             // A fresh inventory: a plain item and retired staffs. With `full` the first four rows are filled
             // with stones.
             var inv = new Inventory("old", null, 8, 40);
-            // A local helper that creates an item with the given stack, applies the optional tag
-            // to its custom data before placing it, and adds it at an explicit grid cell.
-            ItemDrop.ItemData A(string prefab, int stack, int x, int y, Action<ItemDrop.ItemData> tag = null)
-            {
-                ItemDrop.ItemData d = ItemCodec.NewItem(prefab, 1, stack);
-                tag?.Invoke(d);
-                inv.AddItem(d, x, y);
-                return d;
-            }
-            A("SwordBronze", 1, 0, 0); // the control
-            // With full, n from 0 to 31 maps to cell (n % 8, n / 8), covering rows 0 to 3 and
-            // skipping occupied cells such as the sword's (0,0). Each stone's stack is n + 1, so n
-            // = 9 puts a stack of 10 at (1,1).
-            if (full) for (int n = 0; n < 32; n++)
-                { if (inv.GetItemAt(n % 8, n / 8) == null) A("Stone", n + 1, n % 8, n / 8); }
+            StaffSimPut(inv, "SwordBronze", 1, 0, 0); // the control
+            if (full) StaffSimFill(inv);
             // Retired prefabs: the first four in row 0 (or only the first, tagged, when full), then two more and
             // a fire staff with WeaponSet tags.
             var retired = StaffMigration.Retired.Keys.ToArray();
@@ -427,26 +435,20 @@
             if (retired.Length < 6) throw new InvalidOperationException(retired.Length + " retired staffs; the sim needs 6");
             // Without full, retired[0..3] go to cells 1 to 4 of row 0. With full, row 0 is taken
             // by stones, so only retired[0] is placed, at (1,17) with a 1M WeaponSet tag.
-            if (!full) for (int n = 0; n < 4; n++) A(retired[n], 1, 1 + n, 0);
-            else A(retired[0], 1, 1, 17, it => it.m_customData["ValheimMMO.WeaponSet"] = "1M");
+            if (!full) for (int n = 0; n < 4; n++) StaffSimPut(inv, retired[n], 1, 1 + n, 0);
+            else StaffSimPut(inv, retired[0], 1, 1, 17, "1M");
             // Row 17 holds the WeaponSet-tagged items: two more retired staffs tagged 1M and 2M,
             // then a non-retired fire staff tagged 2O.
-            A(retired[4], 1, 0, 17, it => it.m_customData["ValheimMMO.WeaponSet"] = "1M");
-            A(retired[5], 1, 2, 17, it => it.m_customData["ValheimMMO.WeaponSet"] = "2M");
-            A("StaffFireball", 1, 3, 17, it => it.m_customData["ValheimMMO.WeaponSet"] = "2O");
-
-            // Decodes a save blob into a throwaway inventory for display. The reads must consume
-            // exactly the fields that precede the inventory in the blob, in this order, or Load
-            // starts at the wrong offset. Items are listed by row, then column.
+            StaffSimPut(inv, retired[4], 1, 0, 17, "1M");
+            StaffSimPut(inv, retired[5], 1, 2, 17, "2M");
+            StaffSimPut(inv, "StaffFireball", 1, 3, 17, "2O");
+
+            // Decodes a save blob for display. Items are listed by row, then column.
             object Describe(byte[] blob)
             {
                 // A null blob, such as a migration that returned nothing, describes as null.
                 if (blob == null) return null;
-                var fresh = new Inventory("check", null, 8, 40);
-                var pack = new ZPackage(blob);
-                pack.ReadInt(); pack.ReadSingle(); pack.ReadSingle(); pack.ReadSingle(); pack.ReadSingle();
-                pack.ReadString(); pack.ReadSingle();
-                fresh.Load(pack);
+                Inventory fresh = StaffSimLoad(blob);
                 SaveSummary inspected = SaveSummary.Inspect(blob);
                 return new
                 {
@@ -462,11 +464,7 @@
                 };
             }
 
-            // The seed custom data gives the save level 12, class volva and 777 copper, so the
-            // audits see non-default values.
-            var seed = new Dictionary<string, string> { { "ValheimMMO.Level", "12" },
-                { "ValheimMMO.Class", "volva" }, { "ValheimMMO.Copper", "777" } };
-            byte[] save = MakeSave(inv, seed);
+            byte[] save = StaffSimSave(inv);
             // UnityEngine.Random.Range with integers excludes the maximum, so the salt lies in
             // 1..int.MaxValue-1. The same salt is passed to all three runs so their outputs can be
             // compared.
@@ -518,5 +516,94 @@
                 { m.Subject, m.From, items = m.Items.Select(i => i.Prefab).ToArray() }).ToArray() : null,
             };
         }
+
+        /// <summary>
+        /// Migrates a save that holds a bronze sword and one retired staff, in the layout "bag", "set" or
+        /// "full", and reports where the staff's replacement went. ok is true when no problem was found; an
+        /// exception becomes a problem of this row, so the other staffs still get theirs.
+        /// </summary>
+        static object SpellMigrateRow(string staff, string layout, out bool ok)
+        {
+            var problems = new List<string>();
+            string expected = null, why = null;
+            string[] landed = null, overflow = null;
+            int converted = 0;
+            try
+            {
+                ItemDrop.ItemData sample = ItemCodec.NewItem(staff, 1, 1) ?? throw new InvalidOperationException("could not create it");
+                // The named id the stored-item route gives; the save route should hand out the same one.
+                expected = NamedItems.DefOf(StoredItem.Unpack(StoredItem.Pack(sample)))?.Id;
+
+                var inv = new Inventory("old", null, 8, 40);
+                StaffSimPut(inv, "SwordBronze", 1, 0, 0);
+                if (layout == "full") StaffSimFill(inv);
+                if (layout == "bag") StaffSimPut(inv, staff, 1, 1, 0);
+                else StaffSimPut(inv, staff, 1, 0, 17, "1M");
+                byte[] save = StaffSimSave(inv);
+                long salt = UnityEngine.Random.Range(1, int.MaxValue);
+
+                byte[] migrated = StaffMigration.MigrateSave(save, "~staffstest", salt, false, out StaffMigration.Plan plan, out why);
+                converted = plan?.Converted.Count() ?? 0;
+                overflow = plan?.Overflow.Select(i => NamedItems.DefOf(i)?.Id ?? "?").ToArray() ?? new string[0];
+                if (migrated == null) problems.Add("no migrated save: " + why);
+                else
+                {
+                    List<ItemDrop.ItemData> bag = StaffSimLoad(migrated).GetAllItems();
+                    landed = bag.Select(i => NamedItems.DefOf(i)?.Id).Where(x => x != null).ToArray();
+                    if (bag.Any(i => i.m_dropPrefab?.name == staff)) problems.Add("the staff is still there");
+                    if (expected != null && !landed.Concat(overflow).Contains(expected))
+                        problems.Add(expected + " is neither in the bags nor in the overflow");
+                    // Everything but the staff must keep its cell and its stack.
+                    foreach (string lost in inv.GetAllItems().Where(i => i.m_dropPrefab?.name != staff)
+                        .Select(i => StaffSimCell(i)).Except(bag.Select(i => StaffSimCell(i))))
+                        problems.Add("moved or lost: " + lost);
+
+                    // Its own output has nothing left to convert; the same save and salt give the same bytes.
+                    StaffMigration.MigrateSave(migrated, "~staffstest", salt, false, out StaffMigration.Plan replan, out string _);
+                    int twice = replan?.Converted.Count() ?? 0;
+                    if (twice > 0) problems.Add("the second run converted " + twice + " more");
+                    byte[] repeat = StaffMigration.MigrateSave(save, "~staffstest", salt, false, out StaffMigration.Plan _, out string _);
+                    if (repeat == null || !repeat.SequenceEqual(migrated)) problems.Add("a repeat gave different bytes");
+                }
+            }
+            catch (Exception e) { problems.Add(e.GetType().Name + ": " + e.Message); }
+            ok = problems.Count == 0;
+            return new { staff, layout, ok, expected, landed, overflow, converted, why, problems = problems.ToArray() };
+        }
+
+        // Creates an item, tags it with its WeaponSet before placing it, and adds it at an explicit grid cell.
+        static void StaffSimPut(Inventory inv, string prefab, int stack, int x, int y, string set = null)
+        {
+            ItemDrop.ItemData d = ItemCodec.NewItem(prefab, 1, stack);
+            if (set != null) d.m_customData["ValheimMMO.WeaponSet"] = set;
+            inv.AddItem(d, x, y);
+        }
+
+        // Fills the free cells of rows 0 to 3 with stones. Each stack is n + 1, so n = 9 puts 10 at (1,1).
+        static void StaffSimFill(Inventory inv)
+        {
+            for (int n = 0; n < 32; n++)
+                if (inv.GetItemAt(n % 8, n / 8) == null) StaffSimPut(inv, "Stone", n + 1, n % 8, n / 8);
+        }
+
+        // Level 12, class volva and 777 copper, so the audits see non-default values.
+        static byte[] StaffSimSave(Inventory inv) => MakeSave(inv, new Dictionary<string, string>
+            { { "ValheimMMO.Level", "12" }, { "ValheimMMO.Class", "volva" }, { "ValheimMMO.Copper", "777" } });
+
+        // Loads a save blob's items into a throwaway inventory. The reads must consume exactly the fields that
+        // precede the inventory in the blob, in this order, or Load starts at the wrong offset.
+        static Inventory StaffSimLoad(byte[] blob)
+        {
+            var fresh = new Inventory("check", null, 8, 40);
+            var pack = new ZPackage(blob);
+            pack.ReadInt(); pack.ReadSingle(); pack.ReadSingle(); pack.ReadSingle(); pack.ReadSingle();
+            pack.ReadString(); pack.ReadSingle();
+            fresh.Load(pack);
+            return fresh;
+        }
+
+        // One item as text, such as "Stone x10 at 1,1".
+        static string StaffSimCell(ItemDrop.ItemData i) =>
+            (i.m_dropPrefab?.name ?? "?") + " x" + i.m_stack + " at " + i.m_gridPos.x + "," + i.m_gridPos.y;
     }
 }
